In the FE temperature gradient table, a row whose use-Hz or use-Hy checkbox was never set is drawn as if the box were off, with the matching Hz or Hy cell greyed out. Turning that same row into a T_TPGR_CS record throws an invalid cast, and so does a blank Hz or Hy cell that is greyed out. The record should follow what the grid shows: an unset checkbox means off, and a blank value behind an off checkbox is stored as 0. A blank value behind a ticked checkbox must still fail, as must blanks in the remaining columns.

The grid and the conversion disagree about what an empty checkbox means. In OnPrepareViewStyleInfo, a use flag that is DBNull, or anything else that is not a bool, sends the cell to SetStyleDisable, exactly as a false flag does. In DataRowToDBdata the same flag goes through a plain (bool) cast, and unboxing DBNull as bool throws InvalidCastException. So the user sees an inactive Hz cell, which says the option is off, while the code that builds the record refuses the row for want of that very flag.

The second half of the mismatch is the value behind the flag. A greyed Hz cell tells the user there is nothing to fill in, yet dHz is read with an unconditional (double) cast. Even when the checkbox holds an explicit false, a blank Hz cell makes the conversion throw. Fixing only the flag would therefore move the failure one line down: a row with both cells blank would get past bUseHz and then stop at dHz. The flag and its value have to be handled together, for Hz and Hy alike.

Take a row with load set 1, element 12, Tz 5.0, use-Hz DBNull, Hz DBNull, Ty 0.0, use-Hy true and Hy 0.3. Today the Hz cell is drawn disabled and the conversion throws at bUseHz, so no record comes out. With the new rule bUseHz becomes false, dHz becomes 0.0, and bUseHy and dHy stay true and 0.3. If use-Hz is true and Hz is DBNull instead, the present code throws at dHz, and it still throws afterwards, because a value that is switched on really is missing.

I want one definition of "off" rather than a second copy of the test inside the conversion. The styling branches already spell it out twice with nested ifs, and a third spelling is how the two sides would drift apart again. A small predicate that is true only for a bool holding true covers DBNull, null and foreign types in one expression, and both style branches can ask it directly. Their outcome does not move: DBNull, non-bool and false all disable the cell, and true leaves it alone.

The other route would be to fill the empty cells in the DataRow, writing false and 0 before the casts run. I prefer not to: a conversion that writes into its input row would probably raise change events on the table and alter what the user sees as a side effect of reading. Defaults in the schema could help new rows, but they would not help a cell that is cleared later, and whether the schema already sets any still has to be checked. Interpreting the blank at the point of reading covers every way a cell can become empty.

The fallback has to stay narrow. It applies only when the flag is off and the cell is DBNull. If the flag is off and Hz holds 0.25, the record keeps 0.25, so someone who unticks the box for a moment does not lose the number. LsetK, nGeomID, dTz and dTy keep their strict casts, since no checkbox makes them optional. The summary above the method claims that every cell must be filled, which stops being true, so it has to describe the exception.

There is one visible consequence. A blank that is stored as 0 will come back as 0 when the record is turned into a row again, and an unset flag comes back as false. I accept that, because the record's fields take a plain bool and double and have no way to say "empty". If some caller relies on the exception to spot an unfinished row, it will now accept rows whose only gaps are these; I think that is right, but the callers still need checking for it.

A test should pin the combinations for each pair separately: flag DBNull with a blank value gives false and 0, flag false with a blank value gives 0, flag false with 0.25 keeps 0.25, and flag true with a blank value throws InvalidCastException. Running Hz and Hy with different flags in the same row guards against one value being read under the other's checkbox. A blank Tz should still throw, to show that the leniency has not spread.

@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// Every cell must hold a value of its schema type: a DBNull cell makes the unboxing cast
-        /// throw. The object type is always set to V_ELEM (0), which is how the DB helper later
+        /// A "use" checkbox that is not set counts as off, and the Hz or Hy cell behind an off
+        /// checkbox may be blank. Every other cell must hold a value of its schema type: a DBNull
+        /// there makes the unboxing cast throw.
+        /// The object type is always set to V_ELEM (0), which is how the DB helper later
         /// routes the record back to this tab.
         /// </summary>
         protected override object DataRowToDBdata(DataRow dr)
@@ -35,13 +37,29 @@
             tpgr_cs.nObjectType = CTCtrlElemCurvObjectType.V_ELEM;
             tpgr_cs.nGeomID = (uint)dr[TemperatureGradientFETableSchema.STR_ELEMENT];
             tpgr_cs.dTz = (double)dr[TemperatureGradientFETableSchema.STR_TZ];
-            tpgr_cs.bUseHz = (bool)dr[TemperatureGradientFETableSchema.STR_USE_HZ];
-            tpgr_cs.dHz = (double)dr[TemperatureGradientFETableSchema.STR_HZ];
+            tpgr_cs.bUseHz = IsUseFlagOn(dr[TemperatureGradientFETableSchema.STR_USE_HZ]);
+            tpgr_cs.dHz = ReadGatedValue(dr[TemperatureGradientFETableSchema.STR_HZ], tpgr_cs.bUseHz);
             tpgr_cs.dTy = (double)dr[TemperatureGradientFETableSchema.STR_TY];
-            tpgr_cs.bUseHy = (bool)dr[TemperatureGradientFETableSchema.STR_USE_HY];
-            tpgr_cs.dHy = (double)dr[TemperatureGradientFETableSchema.STR_HY];
+            tpgr_cs.bUseHy = IsUseFlagOn(dr[TemperatureGradientFETableSchema.STR_USE_HY]);
+            tpgr_cs.dHy = ReadGatedValue(dr[TemperatureGradientFETableSchema.STR_HY], tpgr_cs.bUseHy);
 
             return tpgr_cs;
+        }
+
+        /// <summary>
+        /// The one rule for a "use" checkbox: anything but a bool holding true counts as off.
+        /// </summary>
+        private static bool IsUseFlagOn(object flag)
+        {
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// A blank cell gives 0 while its checkbox is off. While the checkbox is on, it throws.
+        /// </summary>
+        private static double ReadGatedValue(object value, bool inUse)
+        {
+            return (!inUse && value == DBNull.Value) ? 0.0 : (double)value;
         }
 
         public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
@@ -99,19 +117,10 @@
                 {
                     object usehz = GridManager.GetDataValue(e.RowIndex, TemperatureGradientFETableSchema.STR_USE_HZ);
 
-                    // A missing or non-bool flag counts as false. For example, a row whose use-Hz
-                    // cell is DBNull shows its Hz cell disabled.
-                    if (usehz == DBNull.Value || !(usehz is bool))
+                    // DataRowToDBdata reads the flag by the same rule, so the record matches the look.
+                    if (!IsUseFlagOn(usehz))
                     {
                         this.SetStyleDisable(e.Style);
-                    }
-                    else
-                    {
-                        bool isUseMz = (bool)usehz;
-                        if (false == isUseMz)
-                        {
-                            this.SetStyleDisable(e.Style);
-                        }
                     }
                 }
                 else if (e.ColIndex == NameToModelColIndex(TemperatureGradientFETableSchema.STR_HY))
@@ -120,17 +129,9 @@
                     // to decide the style of the Hy cell.
                     object usehz = GridManager.GetDataValue(e.RowIndex, TemperatureGradientFETableSchema.STR_USE_HY);
 
-                    if (usehz == DBNull.Value || !(usehz is bool))
+                    if (!IsUseFlagOn(usehz))
                     {
                         this.SetStyleDisable(e.Style);
-                    }
-                    else
-                    {
-                        bool isUseMy = (bool)usehz;
-                        if (false == isUseMy)
-                        {
-                            this.SetStyleDisable(e.Style);
-                        }
                     }
                 }
             }
